When a camera move along a spline reaches the end of its path, nothing notices. The mover goes on copying the dummies onto the camera every frame, the default position is not handed over, and the callback given to Play does not run, so a menu waiting for it stalls.

A move should end by itself, in either direction, once both dummies are at the end of their clips. The camera should rest on the exact end pose, and the callback should run once. Calling Setup during a move should abandon that move without its callback and still show the new start pose immediately.

The header describes a life cycle that the code does not carry through. Play starts both clips and sets IsInAction, Update follows the dummies, and Complete clears the flag, passes on the final pose and runs the callback. But while IsInAction is true, Update does one thing: it calls UpdateCam with the current spline. It never asks whether the clips are still running, so it never leads to Complete.

The fields hint at what was meant. The class declares _moveAnimation and _lookAnimation beside _callback, which is just what an end-of-move check needs, yet the opening of Play stores only the callback and the spline index. I want those two fields bound to the Animation components of the spline in play, so that Update has something to ask.

Take a forward move whose two clips are 2 seconds long. Today Update calls UpdateCam at time 0.5, at time 2, and on every frame after that, with IsInAction still true. With the check in place, time 0.5 only moves the camera. Once both clips have stopped or reached 2, the dummies are put at 2, the camera is updated once more and Complete runs. On the next frame IsInAction is false and the camera is free for other code to move.

One alternative is to compute a duration in Play and schedule Complete after it. I reject that because the duration would depend on the playback speed and on any pause in game time, and it would need its own cancelling. Another is an animation event on the last key, but that puts the rule in every clip asset, and a move played backwards would need a different event from one played forwards. Asking the animations in Update keeps the rule in the class that owns the move.

Asking only whether "Go" is playing is not enough either. A clip set to clamp forever keeps playing on its last frame, and a looping clip starts over, so neither ever reports that it has stopped. I therefore treat a dummy as finished if the clip has stopped or if its time has passed the end in the direction of travel. Forward, that means time at or beyond the length. Otherwise it means time at or below zero, which is why Play has to remember the mode. A reverse move at time 0.4 carries on, and at 0 it is finished.

Both dummies must be finished, not just the first. If the position clip lasts 2 seconds and the look-at clip 3, ending at 2 would cut off the last second of turning. With the combined condition the camera holds its position while the look-at dummy completes its path, and the callback waits for the later of the two.

The final pose needs care of its own. A clip advances in steps of frame time, and a quick one covers a lot of its path per step, so the last pose applied may fall short of the final key. That pose is what becomes the default position, so an error would outlive the move. I sample each dummy at exactly its end, at full weight, and then disable the state. A looping clip evaluated at its full length wraps to its first frame, so I clamp the wrap mode during the sample and restore it afterwards. UpdateCam has to run again after that and before Complete, so that the camera and the stored default agree.

Complete also has to survive a callback that starts the next move. Chaining one spline into another is a natural use, and the program's camera controller does pass a callback to Play. If the field were cleared after the call, it would wipe the callback that a nested Play had just stored. So I copy it to a local, clear the field, and only then call it. IsInAction is already false by that point, so a nested Play can set it to true and have it stay that way.

Setup needs attention because the move now has an end. If it is called mid-move for another spline, the bound animations would still belong to the old one, and their finish could complete a move nobody is watching any more. Posing the camera at a start is a fresh beginning, so Setup clears IsInAction and drops the pending callback. Running that callback would tell the caller that a move had arrived when it had not.

Clearing the flag there has a side effect. Setup starts the clips at speed 0 and copies the dummy transforms straight away, but starting a clip does not by itself move the object; the pose is applied when the animation is next evaluated. While IsInAction stays true after a move, a later Update hides a stale copy. Once it is false, nothing would correct it. So Setup samples both animations before it reads the transforms, which makes the immediate copy right in its own terms.

Two assumptions about playClip should be confirmed. The Animation it drives is probably on the dummy's own object, since it is called on the dummy, and a reverse start probably begins at the end of the clip. If a reverse start left the time at zero or below, the move would count as finished on the first check.

Tests should pin down a forward and a reverse move that each run the callback exactly once, with the camera on the end pose for that direction. A pair of clips with unequal lengths should finish with the longer one, and a looping clip should finish after one pass. A callback that calls Play should see its second callback run too. Finally, Setup during a move should leave the camera at the new start, with the old callback never run.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera along spline paths. Each SplineAnim holds a position dummy and a look-at dummy,
  * both animated by a "Go" clip, and the camera copies the position dummy and looks at the rotation
- * dummy. Setup poses the camera at a spline's start. Play starts both clips and sets IsInAction,
- * so Update follows the dummies each frame. Complete clears IsInAction, passes the final pose to
- * CameraController.SetDefaultPos and runs the stored callback.
+ * dummy. Setup poses the camera at a spline's start and abandons a move still under way. Play
+ * starts both clips and sets IsInAction, so Update follows the dummies each frame until both clips
+ * have reached their end. Complete then clears IsInAction, passes the final pose to
+ * CameraController.SetDefaultPos and runs the stored callback once.
  */
 using Assets.Scripts.MainMenu.Camera;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private Animation _lookAnimation;
     private Callback _callback;
     private int _currentSpline;
+    private AnimPlayMode _mode;
 
     /// <summary>
     /// Snaps the camera to the spline at _currentSpline (index 0 unless set earlier); this needs at
@@ -33,6 +35,14 @@
         if (IsInAction)
         {
             UpdateCam(_currentSpline);
+
+            if (HasFinished(_moveAnimation) && HasFinished(_lookAnimation))
+            {
+                SettleAtEnd(_moveAnimation);
+                SettleAtEnd(_lookAnimation);
+                UpdateCam(_currentSpline);
+                Complete();
+            }
         }
     }
 
@@ -40,7 +50,8 @@
 
     /// <summary>
     /// Passes speed 0 and start 0f to both dummies. It then copies the dummy pose to the camera
-    /// immediately instead of waiting for Update.
+    /// immediately instead of waiting for Update. A move still under way is abandoned and its
+    /// callback does not run.
     /// </summary>
     public void Setup(int dummyIndex)
     {
@@ -50,6 +61,15 @@
         //rotation
         splines[dummyIndex].rotationDummy.playClip("Go", 0, AnimPlayMode.FORWARD, 0f, false);
 
+        //abandon a move still under way
+        IsInAction = false;
+        _callback = null;
+
+        //apply the start pose now, because Update does not follow the dummies after this
+        BindAnimations(dummyIndex);
+        _moveAnimation.Sample();
+        _lookAnimation.Sample();
+
         //update cam
         cam.transform.position = splines[dummyIndex].positionDummy.transform.position;
         cam.transform.LookAt(splines[dummyIndex].rotationDummy.transform);
@@ -58,10 +78,13 @@
     }
 
     /// <summary>
-    /// Update and Complete follow the spline being played.
+    /// Update and Complete follow the spline being played. The callback runs once, when both clips
+    /// have reached their end, unless Setup or another Play comes first.
     /// </summary>
     public void Play(int dummyIndex, AnimPlayMode mode, bool instantly, Callback callback)
     {
+        BindAnimations(dummyIndex);
+        _mode = mode;
         _callback = callback;
         _currentSpline = dummyIndex;
 
@@ -88,10 +111,51 @@
 
         IsInAction = false;
 
-        if (_callback != null)
+        // Cleared before the call, so a callback that calls Play keeps the one it stores.
+        Callback callback = _callback;
+        _callback = null;
+
+        if (callback != null)
         {
-            _callback();
+            callback();
         }
+    }
+
+    private void BindAnimations(int splineIndex)
+    {
+        _moveAnimation = splines[splineIndex].positionDummy.transform.GetComponent<Animation>();
+        _lookAnimation = splines[splineIndex].rotationDummy.transform.GetComponent<Animation>();
+    }
+
+    private bool HasFinished(Animation dummyAnimation)
+    {
+        if (!dummyAnimation.IsPlaying("Go"))
+        {
+            return true;
+        }
+
+        // A clamped or looping clip never stops by itself, so its time is checked too.
+        AnimationState state = dummyAnimation["Go"];
+        return _mode == AnimPlayMode.FORWARD ? state.time >= state.length : state.time <= 0f;
+    }
+
+    /// <summary>
+    /// Puts the dummy on the exact last pose of the move, which the last played frame can miss.
+    /// </summary>
+    private void SettleAtEnd(Animation dummyAnimation)
+    {
+        AnimationState state = dummyAnimation["Go"];
+        WrapMode wrapMode = state.wrapMode;
+
+        // Clamped while sampling, because a looping clip wraps to its first frame at full length.
+        state.wrapMode = WrapMode.ClampForever;
+        state.time = _mode == AnimPlayMode.FORWARD ? state.length : 0f;
+        state.weight = 1f;
+        state.enabled = true;
+        dummyAnimation.Sample();
+
+        state.enabled = false;
+        state.wrapMode = wrapMode;
     }
 
     private void UpdateCam(int splineIndex)
